The seclusion screen maps each skill id to its level in TheGame in two separate places. One chain of string comparisons reads the level when the screen is drawn, and a second chain raises it when the player learns the skill. Adding or renaming a skill means updating both chains the same way. If they drift apart, a skill could show a wrong level, or charge experience and then refund it without learning. I want a single mapping from id to level. Levels, costs, refunds, sounds and saving should behave exactly as they do today.

Right now UpdateTheScreen picks a skill's level with a seven-branch if/else chain on idOfSkill. It compares against "concentration", "quick_sighting", "knife_skill", "fast_reload", "horse_riding", "sprint" and "zoom_skill", and falls back to 99 for any other id. LearnButtonClicked has its own seven-branch chain on lastLookedSkillID that increments the matching field. Its else branch refunds lastLookedSkillCost, because nothing was bought. The two chains even list the ids in different orders. That is harmless today, but it shows they are kept in step only by hand.

The weak spot is the coupling. A skill id is meaningful only because both chains contain it. Suppose an id is added to the read chain but not the learn chain. The screen would show a real level and a reachable cost, and the learn button would take the experience and give it straight back, while still playing the sound and saving. Suppose instead it is added only to the learn chain. The level would read as 99, so the learn button would be hidden for any skill whose maxLevel is 99 or less. The fix is to make the id-to-field mapping exist once.

I plan a private helper, TryAdjustSkillLevel. It takes the id, a delta and an out level. A switch on the id adds the delta to the matching TheGame field and returns the resulting value through level. It returns true for a known id. For any other id it sets level to 0 and returns false, leaving every field alone. Reading is then a call with delta 0, and learning is a call with delta 1. The seven fields appear in exactly one place.

I considered two other shapes. One returns the level directly and uses -1 as the "unknown" marker. That would turn a stored negative level into 99 on screen, which changes behaviour in an odd case. The bool-plus-out form keeps "unknown" separate from every possible level value. The other shape is a pair of helpers, one getter and one incrementer. That would just move the duplication instead of removing it. A single switch with a delta is the smallest form that serves both callers.

Inside UpdateTheScreen, the whole chain becomes one call, still guarded by the existing TheGame.instance != null check. When the call returns false, currentLevel is set to 99. When TheGame is missing, currentLevel keeps its initial 0, as before. The comment above that block says an id "not listed here" reads as 99. That stops being true in place, so I reword it to point at the helper. The rest of UpdateTheScreen stays as it is: cost, caching into lastLookedSkillLevel and lastLookedSkillID, button states and texts.

In LearnButtonClicked, the chain becomes one call with delta 1, and the existing else block now hangs off the negated result. The experience is still deducted before the call. An unknown id still gets the refund from the untouched block with its comment. The audio and SaveTheGame (true) still run in both cases, followed by UpdateTheScreen. Since the only thing the old chain did was pick one field and increment it, the new call has the same effect for each of the seven ids.

Here are two examples. First, with knife_skill at level 2, baseCost 10 and base 2.0, the screen today reads 2 from knifeSkillLevel and caches a cost of 40. Learning deducts 40 and raises knifeSkillLevel to 3. With the helper, the delta-0 call returns true with level 2, the cost is still 40, and the delta-1 call sets knifeSkillLevel to 3 and reports 3. Second, with an id such as "stealth" and baseCost 10, today the screen reads 99 and caches 10 * 2^99, which truncates to some int. Learning deducts that amount and the else branch refunds it. With the helper, the call returns false, currentLevel becomes 99, the same cost is cached, and on learning the negated false again takes the refund path.

The helper reads TheGame.instance without a null check of its own. Both call sites already sit inside a TheGame.instance != null condition, so that holds, and I note the requirement in its summary. The fields are read into an int and incremented with ++, so they are probably plain int fields, and `game.x += delta` works on them. With delta 0 that writes back the same value. For a plain field that is a no-op, but it is worth checking that none of them is a property with side effects on set.

Public names are unchanged: instance, GetToLoadingMode, skillDescText and the button handlers wired in the scene. Other code reaches the controller through instance to call GetToLoadingMode and to write skillDescText, and none of that changes. The new helper is private. The Skill class and its skillNameKey contract are unchanged.

A test should pin down a few things. For each of the seven ids, the delta-0 read returns the stored level and leaves TheGame untouched, and a learn raises exactly that one field by one and deducts the cached cost. An unknown id should read as 99 and leave experience unchanged after a learn click. The counts of sound plays and saves should stay as they are today.

@@ -143,26 +143,11 @@
 
 			int currentLevel = 0;
 
-			// Without TheGame every level reads as 0. An id not listed here reads as 99, which
-			// hides the learn button for any skill whose maxLevel is 99 or less.
+			// Without TheGame every level reads as 0. An id that TryAdjustSkillLevel does not know
+			// reads as 99, which hides the learn button for any skill whose maxLevel is 99 or less.
 			if (TheGame.instance != null) {
-
-				if (idOfSkill.Equals ("concentration")) {
-					currentLevel = TheGame.instance.concentrationSkillLevel;
-				} else if (idOfSkill.Equals ("quick_sighting")) {
-					currentLevel = TheGame.instance.quickSightingSkillLevel;
-				} else if (idOfSkill.Equals ("knife_skill")) {
-					currentLevel = TheGame.instance.knifeSkillLevel;
-				} else if (idOfSkill.Equals ("fast_reload")) {
-					currentLevel = TheGame.instance.fastReloadSkillLevel;
-				} else if (idOfSkill.Equals ("horse_riding")) {
-					currentLevel = TheGame.instance.horseRidingSkillLevel;
-				} else if (idOfSkill.Equals ("sprint")) {
-					currentLevel = TheGame.instance.sprintSkillLevel;
-				} else if (idOfSkill.Equals ("zoom_skill")) {
-					currentLevel = TheGame.instance.zoomSkillLevel;
-				} else {
-					currentLevel =99;
+				if (!TryAdjustSkillLevel (idOfSkill, 0, out currentLevel)) {
+					currentLevel = 99;
 				}
 			}
 
@@ -297,6 +282,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a skill id to its level field in TheGame, adds delta to it and reports the resulting
+	/// level. Pass 0 to only read the level. Returns false and changes nothing for an unknown id.
+	/// TheGame.instance must exist.
+	/// </summary>
+	private bool TryAdjustSkillLevel(string skillID, int delta, out int level)
+	{
+		TheGame game = TheGame.instance;
+		switch (skillID) {
+		case "concentration":
+			level = game.concentrationSkillLevel += delta;
+			return true;
+		case "quick_sighting":
+			level = game.quickSightingSkillLevel += delta;
+			return true;
+		case "knife_skill":
+			level = game.knifeSkillLevel += delta;
+			return true;
+		case "fast_reload":
+			level = game.fastReloadSkillLevel += delta;
+			return true;
+		case "horse_riding":
+			level = game.horseRidingSkillLevel += delta;
+			return true;
+		case "sprint":
+			level = game.sprintSkillLevel += delta;
+			return true;
+		case "zoom_skill":
+			level = game.zoomSkillLevel += delta;
+			return true;
+		default:
+			level = 0;
+			return false;
+		}
+	}
+
 	public void ExitButtonClicked()
 	{
 		GetToLoadingMode ();
@@ -317,29 +338,8 @@
 		{
 			TheGame.instance.experience -= lastLookedSkillCost;
 
-			if (lastLookedSkillID.Equals ("concentration")) 
-			{
-				TheGame.instance.concentrationSkillLevel++;
-			} else if (lastLookedSkillID.Equals ("quick_sighting")) 
-			{
-				TheGame.instance.quickSightingSkillLevel++;
-			} else if (lastLookedSkillID.Equals ("knife_skill")) 
-			{
-				TheGame.instance.knifeSkillLevel++;
-			} else if (lastLookedSkillID.Equals ("horse_riding")) 
-			{
-				TheGame.instance.horseRidingSkillLevel++;
-			} else if (lastLookedSkillID.Equals ("sprint")) 
-			{
-				TheGame.instance.sprintSkillLevel++;
-			}else if (lastLookedSkillID.Equals ("fast_reload")) 
-			{
-				TheGame.instance.fastReloadSkillLevel++;
-			}else if (lastLookedSkillID.Equals ("zoom_skill")) 
-			{
-				TheGame.instance.zoomSkillLevel++;
-			} 
-			else // Not bought anything
+			int learnedLevel;
+			if (!TryAdjustSkillLevel (lastLookedSkillID, 1, out learnedLevel)) // Not bought anything
 			{
 				// An unknown id refunds the cost, but the sound still plays and the game is still
 				// saved.
